Indexers are only shown in C# form (`this[...]`) when the property is literally named `Item`. An indexer renamed with `IndexerName` is listed under its metadata name instead, for example `Chars` on `System.String`. So is a default parameterized property from another .NET language. It then looks like an ordinary property, and its index parameters never appear. Such properties should be recognised as indexers from the declaring type's own metadata and rendered like any other indexer. Properties named `Item` with index parameters must keep their current output.

Today `GetName` asks for the index parameters and takes the indexer branch only when `m_PropertyInfo.Name.Equals("Item")` and there is at least one parameter. Everything else returns `m_PropertyInfo.Name` unchanged. The comment above that test already admits the gap: an indexer renamed through `IndexerName` keeps its plain name. The check keys on the C# compiler's default name rather than on what makes a property an indexer.

In metadata, the indexer of a type is the property named by the `DefaultMemberAttribute` on the declaring type. The C# compiler emits that attribute whenever a class declares an indexer and records the chosen name in it, so `System.String` carries `DefaultMember("Chars")`. Visual Basic default properties are marked the same way. Reading that attribute is the precise signal. It lives in `System.Reflection`, which the file already imports, so no new dependency is needed.

I want to keep the existing "Item" rule as well, rather than replace it with the attribute test. A type written in a language that allows several parameterized properties could have a non-default `Item(i)` property. Today that prints as `this[...]`, and turning it back into "Item" would change existing signatures for no benefit. So the rule becomes: the property must have index parameters, and then either its name is "Item" or it matches the `MemberName` of a `DefaultMemberAttribute` on its declaring type. Requiring parameters still matters on the attribute path. A type may name a method or a plain property as its default member, and neither should be turned into `this[]`.

I put this into a small private helper that takes the already fetched parameter array. `GetName` then only decides which form to print. I read the attribute with `inherit` set to false, because I want the name the declaring type itself declares. When a derived class overrides an indexer, the compiler emits the attribute on that class too, so nothing is lost. `DeclaringType` should never be null for a reflected property, but a null check costs one line and keeps the helper from throwing. `GetCustomAttributes` returns an empty array when the attribute is absent, so the loop simply falls through to false.

Here is an example. `System.String.Chars` has one parameter `index` of type `System.Int32`. Today `GetName` returns "Chars", so the signature carries the quoted name "Chars" and looks like a plain property. With the new rule, the declaring type's default member is "Chars", the parameters are non-empty, and `GetName` returns "this[System.Int32 index]". A class with an ordinary `Item` indexer taking `int index` and `string key` still yields "this[System.Int32 index, System.String key]". An `Item` property without parameters still yields "Item".

`GetCompleteName` keeps using the raw property name. Its comment claims an indexer's complete name ends in ".Item", which stops being true once renamed indexers qualify, so I reword it to say it ends in the metadata name. The comment in `GetName` that documents the renamed case also has to change. `GetSignature` is untouched, and its remark that the argument list is always empty, even for indexers, remains true.

Callers only see the difference through `GetName` and `GetSignature` for properties named by a default member attribute other than "Item". `DotNetClass` builds these objects per `PropertyInfo`, and `SymbolTableDotNet` looks them up through the class and reads modifiers. Both should be unaffected, although the lookup by name in `GetProperty` probably works on the metadata name and is worth confirming. Tests should pin down four cases. A class with `[IndexerName("Chars")]` on its indexer must give `this[System.Int32 index]`. A plain `Item` indexer must keep its current text. A parameterless property must keep its name. A type whose `DefaultMember` names a non-indexed member must leave that member's name alone.

@@ -14,6 +14,28 @@
 		DotNetClass m_ClassHandle;
 		PropertyInfo m_PropertyInfo;
 		
+		bool IsIndexer(ParameterInfo [] Params)
+		{
+			// A property is only an indexer when it takes index parameters
+			if (Params == null || Params.Length == 0)
+				return false;
+			// The C# default indexer name is always accepted
+			if (m_PropertyInfo.Name.Equals("Item"))
+				return true;
+			// An indexer renamed through IndexerName, or a default property, is named by the
+			// DefaultMemberAttribute of the type that declares it
+			Type DeclaringType = m_PropertyInfo.DeclaringType;
+			if (DeclaringType == null)
+				return false;
+			object [] Attributes = DeclaringType.GetCustomAttributes(typeof(DefaultMemberAttribute), false);
+			for (int i=0; i < Attributes.Length; i++)
+			{
+				DefaultMemberAttribute DefaultMember = (DefaultMemberAttribute)Attributes[i];
+				if (m_PropertyInfo.Name.Equals(DefaultMember.MemberName))
+					return true;
+			}
+			return false;
+		}
         DotNetMethod GetMethodToReflect()
 		{
 			// Prefers the getter and falls back to the setter, and the parameterless GetGetMethod
@@ -80,10 +102,11 @@
 			// Verify is it is and indexer property
 			ParameterInfo [] Params = m_PropertyInfo.GetIndexParameters();
 			// Indexers are given in C# form, so an Item property taking an int index and a string
-			// key becomes "this[System.Int32 index, System.String key]". An Item without index
-			// parameters, or an indexer renamed through IndexerName, keeps its plain name.
-			if (m_PropertyInfo.Name.Equals("Item") &&
-				Params != null && Params.Length > 0)
+			// key becomes "this[System.Int32 index, System.String key]". An indexer renamed through
+			// IndexerName is recognised by the declaring type's DefaultMemberAttribute, so
+			// String.Chars becomes "this[System.Int32 index]". A property without index
+			// parameters keeps its plain name.
+			if (IsIndexer(Params))
 			{
 				// It is an indexer property, get the name in a C# format
 				string ParamsStr = "";
@@ -105,8 +128,9 @@
 			{
 				ClassName = m_ClassHandle.GetCompleteName()+".";
 			}
-			// Uses the raw property name, so an indexer's complete name ends in .Item rather than
-			// the this[...] form from GetName.
+			// Uses the raw property name, so an indexer's complete name ends in its metadata name
+			// (.Item, or the name given through IndexerName) rather than the this[...] form from
+			// GetName.
 			ClassName += m_PropertyInfo.Name;
 			return ClassName;
 		}
